The school-post helper always downloads every message, one page of 100 after another, until the server returns a short page. A caller that only needs the newest few messages, for example for a preview, still pays for the whole history. I want a way to ask for at most a given number of messages, with no more requests than that number needs. The existing fetch-all call must keep behaving exactly as today.

`FetchAsync` runs an open-ended loop. Each pass requests `limit={pageSize}` at the current offset, appends the page to `messages`, and breaks only when a page comes back with fewer than `pageSize` (100) items. The result is the first page's DTO with `Messages` replaced by everything collected. No caller can bound that work. For a mailbox with thousands of messages, getting the first twenty still means fetching every page.

I plan to add an overload `FetchAsync(int maxMessages)` and move the loop into it. The parameterless `FetchAsync()` stays, because the interface and the Autofac registration rely on it. It becomes a one-line call with `int.MaxValue`. With that cap, `maxMessages - messages.Count` never drops below `pageSize` for any realistic mailbox, and `messages.Count >= maxMessages` never holds, so the default path sends the same URLs and stops under the same condition as now. I could trim the merged list after fetching everything, but that saves nothing. I could also make `pageSize` a parameter, but that answers a different question. Capping the count and shrinking only the final request gives callers what they want.

Inside the loop, each pass computes `limit = Math.Min(pageSize, maxMessages - messages.Count)` and sends that instead of `pageSize`. The loop now breaks on a short page or once the count reaches `maxMessages`. The `offset += pageSize` step stays correct for a subtle reason. `limit` falls below `pageSize` only when fewer than 100 messages are still wanted. That page either fills the quota or comes back shorter than `pageSize`, and both cases end the loop. So no later iteration ever depends on the smaller step. The final assignment becomes `messages.Take(maxMessages).ToArray()`, in case a server returns more than the `limit` it was given. `Take(int.MaxValue)` keeps every message, so the default result is unchanged. A `maxMessages` below 1 would send `limit=0` or a negative value, so it throws `ArgumentOutOfRangeException`, which needs `using System;`. The loop comment that says the loop stops only at a short page, and the header that says every message is downloaded, would both become false, so I update them. The 230-message example comment stays accurate for the default call.

Examples with 230 messages on the server. Today, and with the default call afterwards, the requests go to offsets 0, 100 and 200 with limit 100, and 230 messages come back. With `maxMessages` 150, offset 0 with limit 100 yields 100, then offset 100 with limit 50 yields 50. That page is shorter than 100, so the loop stops after two requests with 150 messages. With `maxMessages` 100, the first page already reaches the cap and the loop ends after a single request.

Tests with a fake `IHttpHelper` should check four things. The default call produces the same URL sequence as before, including the extra empty page at an exact multiple of 100. A cap of 150 requests `limit=100` and then `limit=50` and returns 150 messages. A cap of 100 makes exactly one request. Zero or a negative cap throws before any request is made.

@@ -1,9 +1,12 @@
 /*
- * Downloads every school-post message by paging through the v2 API 100 at a time and merges the
- * pages into one SchoolPostMessagesDTO. The first page's object is kept as the result, so every
+ * Downloads school-post messages by paging through the v2 API 100 at a time and merges the
+ * pages into one SchoolPostMessagesDTO. By default every message is fetched; the overload taking
+ * maxMessages stops once that many are collected and asks the last page only for what is missing.
+ * The first page's object is kept as the result, so every
  * field other than Messages comes from that page. Its Messages array is then replaced by the
  * merged list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -28,20 +31,32 @@
             _httpHelper = httpHelper;
             _appSettings = appSettings;
         }
-        public async Task<SchoolPostMessagesDTO> FetchAsync()
+        public Task<SchoolPostMessagesDTO> FetchAsync()
         {
+            return FetchAsync(int.MaxValue);
+        }
+
+        public async Task<SchoolPostMessagesDTO> FetchAsync(int maxMessages)
+        {
+            if (maxMessages < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxMessages));
+
             var pageSize = 100;
             SchoolPostMessagesDTO firstPage = null;
             List<SchoolPostMessageDTO> messages = new List<SchoolPostMessageDTO>();
 
             // The loop has no fixed end. Each pass moves offset by pageSize, and the loop stops
-            // only at a short page.
+            // at a short page or once maxMessages messages are collected.
             for (var offset = 0; ; offset += pageSize)
             {
+                // Only the last page can ask for fewer than pageSize, so stepping offset by
+                // pageSize stays correct.
+                var limit = Math.Min(pageSize, maxMessages - messages.Count);
+
                 // Each page's URL goes through BuildUrl again. The include parameter asks for each
                 // message's textIntro.
                 var url = await BuildUrl($"https://{_appSettings.BaseUrl}/api/v2/school-post/messages" +
-                    $"?limit={pageSize}&offset={offset}&include=messages.textIntro");
+                    $"?limit={limit}&offset={offset}&include=messages.textIntro");
                 var dto = await _httpHelper.Fetch<SchoolPostMessagesDTO>(HttpMethod.Get, url, _appSettings.Cookies);
 
                 // always keep the first returned object
@@ -54,11 +69,11 @@
                 // Example: with 230 messages, offsets 0, 100 and 200 return 100, 100 and 30
                 // messages, and the third page ends the loop. When the total is an exact multiple
                 // of 100, one extra request returns an empty page.
-                if (dto.Messages.Length < pageSize)
+                if (dto.Messages.Length < pageSize || messages.Count >= maxMessages)
                     break;
             }
 
-            firstPage.Messages = messages.ToArray();
+            firstPage.Messages = messages.Take(maxMessages).ToArray();
             return firstPage;
         }
     }
